The activity reward panel lists the rewards that can still be claimed, but it never says how many are left, so a player with a long list has to scroll and count. Show the number of remaining rewards on the panel, correct when it opens and after every refresh, and blank once everything has been claimed. Layouts with no label for the number must keep working as they do now. The panel must also not contradict itself: if rewards appear again after the list was empty, a refresh should bring the list back and clear the "all claimed" message.

The panel has two states today, and the size of `_serverInfo._cellList` decides between them. With entries, `Init` clears `_labelEmpty`, activates the table object and calls `UpdateTable`. Without entries it hides the table and shows 奖励已经全部领取. That message tells me what the list means: an empty list is one where everything has been claimed, so the count of the list is the number of rewards still to claim. The figure a player wants is already at hand, and only its display is missing.

The number has to be right at two moments: when the panel is filled and when it is refreshed. From `UIActivityPanel` I know that a caller fetches the component and uses both `Init` and `RefreshTable`, so a figure written only in `Init` would go stale as soon as the list shrinks. I could append the number to the title or the time text, but `UpdateTime` is called from `Init` and not from `RefreshTable`, and changing those texts would affect every existing layout. A label of its own is cleaner, placed with the other public `UILabel` fields so it can be bound in the prefab in the same way.

While working out the refresh case I notice that the two methods do not treat a non-empty list alike. `Init` activates the table and empties the message, whereas the non-empty branch of `RefreshTable` only calls `UpdateTable`. Once the panel has gone into the empty state, a later refresh with new entries leaves the table object inactive and the message in place. Adding a count on top of that would make the panel say that two rewards remain and that all are claimed at the same time. The count and the visible state therefore have to be decided together.

So I put that decision in one private method, `UpdateRewardState`, which reads the count once, sets the table's active flag, sets the empty message, sets the count text, and returns whether there are rows to draw. Both public methods use the result to decide on `UpdateTable`. The alternative is to repeat the count text in all four branches, which keeps two copies of the same decision and invites them to drift apart again. Activation still comes before `UpdateTable`, as it does in `Init` now.

Take a list of three entries passed to `Init`. Now the message is empty, the table is active and nothing mentions three; afterwards the same holds and the count label reads 剩余奖励：3, provided the language lookup returns that key's text unchanged. Next the list drops to zero and `RefreshTable` runs: the table is hidden and the message appears, as now, and the count label becomes blank. If two entries then arrive and `RefreshTable` runs again, the present code leaves the table hidden under the message, while the new code activates the table, clears the message and shows 剩余奖励：2.

Null needs care in two places. `RefreshTable` tolerates a null `_serverInfo` and goes on to `UpdateTable`, so I keep that by testing for null before calling the new method, which reads the list directly. `Init` reads the list without a null check, and its comment says so; that stays true, because the read merely moves into the method it calls. The new label is the other case: existing prefabs will not have it bound, so it is the one control I test before writing to it.

For the text I use the one-argument form of `Language.Get`, the same form the empty message uses, and join the number on after it. That avoids relying on how the lookup treats a placeholder when only one value is supplied. The phrase is a new key, so the language tables probably need an entry for it; what the lookup returns for an unknown key still has to be checked.

A test should pin the three-step sequence above, checking the table's active flag and both texts after each step. It should also run the same sequence with the count label unbound and expect no exception, and call `RefreshTable` before `Init` to confirm that the null path still reaches `UpdateTable`. The number only becomes visible once the label is added to a prefab and bound, so that remains as layout work.

@@ -18,6 +18,7 @@
     public UILabel _labeltTitle;    //活动标题
     public UILabel _labelTime; //活动整个时间
     public UILabel _labelEmpty; //空提示
+    public UILabel _labelRemain; //剩余奖励数量（可选，预设中可以不绑定）
     //==========================成员数据==========================
     PGActivityServerControlInfo _serverInfo;
 
@@ -33,17 +34,10 @@
         UpdateTime();
 
         // Reads _serverInfo without a null check, so Init must not be given null.
-        if (_serverInfo._cellList.Count > 0)
+        if (UpdateRewardState())
         {
-            _labelEmpty.text = string.Empty;
-            _table.gameObject.SetActive(true);
             //刷新列表
             _table.UpdateTable();
-        }
-        else
-        {
-            _table.gameObject.SetActive(false);
-            _labelEmpty.text = Language.Get("奖励已经全部领取");
         }
     }
 
@@ -51,12 +45,7 @@
     {
         // A null _serverInfo falls through to UpdateTable, and ConfigCellAtTable then returns null
         // for every index.
-        if (_serverInfo != null && _serverInfo._cellList.Count == 0)
-        {
-            _table.gameObject.SetActive(false);
-            _labelEmpty.text = Language.Get("奖励已经全部领取");
-        }
-        else
+        if (_serverInfo == null || UpdateRewardState())
         {
             _table.UpdateTable();
         }
@@ -69,6 +58,27 @@
             _labeltTitle.text = _serverInfo._baseInfo._name;
             _labelTime.text = Language.Get("活动时间：{0} 至 {1}", _serverInfo._startTime, _serverInfo._endTime);
         }
+    }
+
+    /// <summary>
+    /// Switches between the reward table and the empty message, and shows how many rewards are
+    /// left. Returns true when there are rows to draw. _serverInfo must not be null here.
+    /// </summary>
+    bool UpdateRewardState()
+    {
+        int remain = _serverInfo._cellList.Count;
+        bool hasReward = remain > 0;
+
+        _table.gameObject.SetActive(hasReward);
+        _labelEmpty.text = hasReward ? string.Empty : Language.Get("奖励已经全部领取");
+
+        // Prefabs without the count label simply do not show the number.
+        if (_labelRemain != null)
+        {
+            _labelRemain.text = hasReward ? Language.Get("剩余奖励：") + remain : string.Empty;
+        }
+
+        return hasReward;
     }
 
     //cell数据更新
